The list of hardware units with synchronous jobs can only be built for the first SpiDriver container. Nothing can answer the same question for a configuration set the caller already holds, the way the DMA hardware-unit list can. There is also no way to ask which units run only asynchronous jobs, or which units are shared by synchronous and asynchronous jobs. Today such a unit just lands in the synchronous list without comment. Intermediate and validation code need these views per configuration set. The existing parameterless result must stay exactly as it is.

Today GetHwUnitConfigSynchronous takes the first container returned by repo.GetContainersByDefName(SpiMap.Spi, SpiMap.SpiDriver). It walks its SpiJob children and resolves each job's SpiDeviceAssignment reference to a device container through the repository. It then reads SpiHwUnit from the device and SpiHwUnitSynchronous from the job. A unit is added when the raw job value is non-empty, equals "SYNCHRONOUS" exactly, and is not already in the list. The job walk and the decision are fused into one loop, and that loop is tied to one container.

GetHwUnitUsedDmaList already takes a Container cfgSet. Callers that work per configuration set therefore get DMA units for the set they hold, but synchronous units only for whatever set happens to come first. That asymmetry is the first gap. The second gap is in the comment inside the loop. It says the flag comes from the job but the unit name comes from its device, so a unit shared by several jobs is listed if any one of them is synchronous. The code knows a unit can have conflicting job modes, but it throws that information away. A validation step has no way to report such a unit, and an intermediate step has no way to get the complementary list of purely asynchronous units.

I want one place that performs the job walk and returns the raw facts, with the decisions built on top of it. The facts are a hardware unit and a mode per job, in job order. A private helper, GetJobHwUnitModes(Container cfgSet), returns a List of KeyValuePair<string, string>. It calls the same three things in the same order as today: GetValueOfReference on the job, repo.GetContainerByShortNamePath, and GetValueOfParam for SpiHwUnit on the device. Jobs whose device reference resolves to nothing are left out, as now.

For the mode I use GetSpiHwSynchronousValue(spiJob) rather than the raw GetValueOfParam. That method already turns an unset value into "ASYNCHRONOUS", which is the meaning the asynchronous and mixed lists need. It changes nothing for the synchronous list. The old test was non-empty and equal to "SYNCHRONOUS". The new test is equality with "SYNCHRONOUS" on a value that is never empty for a real job. Both accept exactly the same jobs.

I keep the pairs in a list instead of a Dictionary for two reasons. Job order has to survive, because the synchronous list is ordered by each unit's first synchronous job. And the existing loop adds hwUnitValue even when it is null, if the device has no SpiHwUnit and the job is synchronous. A dictionary cannot hold a null key. A KeyValuePair can, and List<string>.Contains(null) behaves as before. So the parameterless result stays identical down to that corner.

A private static SelectSynchronousHwUnits takes the pair list and applies the old rule. It checks that the mode equals the synchronous constant and that the unit is not yet listed. The public overload GetHwUnitConfigSynchronous(Container cfgSet) is just that selection over the helper's output. The parameterless form now fetches the first SpiDriver container and delegates to the overload. When there is no such container, the null still reaches GetChildsByDefName and throws the same NullReferenceException as before, only two frames deeper. A null cfgSet passed to the new overloads fails the same way, which matches GetHwUnitUsedDmaList dereferencing its cfgSet. I add no guard, because none of the list builders have one.

The asynchronous list, GetHwUnitConfigAsynchronous, holds the units none of whose jobs is synchronous, in the order of their first job. I compute the pairs once and the synchronous selection from them once. Then I keep every non-empty unit not in that selection. Building it from the same pairs avoids a second pass over the repository. It also guarantees the two lists never overlap, and that between them they cover every named unit that has a job.

The mixed list, GetHwUnitMixedSynchronousList, holds units that have at least one synchronous job and at least one job that is not. After selecting the synchronous units, I add a unit when one of its non-synchronous pairs appears and it is already in the synchronous selection. The order is therefore that of each unit's first non-synchronous job. A unit with one synchronous job and one unset job counts as mixed, because unset reads as asynchronous. That is the meaning GetSpiHwSynchronousValue already gives it.

Both new lists skip a null or empty unit name. The synchronous list does not, purely for compatibility. A device without SpiHwUnit is a configuration fault of its own, and reporting it as an unnamed asynchronous unit would only produce confusing output.

The two mode strings appear as literals, "ASYNCHRONOUS" in GetSpiHwSynchronousValue and "SYNCHRONOUS" in the loop. With three methods now comparing against them, I hoist them into private constants next to the repo field and use them in GetSpiHwSynchronousValue too. The values do not change, so nothing stored or compared elsewhere is affected.

Some comments become false or stale and need mending. The GetValueOfReference summary says GetHwUnitConfigSynchronous passes its result to the repository; now the job walk behind all these lists does. The file header describes only the first-container walk. The GetSpiHwSynchronousValue summary should say that the job lists rely on its default. The explanatory comment about shared units moves from the old loop to the overload's summary.

Take as an example a set with jobs J1 → device D1 (SpiHwUnit "UnitA", SYNCHRONOUS), J2 → D2 ("UnitA", unset) and J3 → D3 ("UnitB", "ASYNCHRONOUS"). Today the parameterless call on that set gives ["UnitA"], and nothing else is available. Under the new code the parameterless call and the overload both give ["UnitA"]. The asynchronous list gives ["UnitB"], and the mixed list gives ["UnitA"], because J2 reads as asynchronous. Now add J4 pointing at a missing device path. It resolves to no container, so it is absent from all three lists, as it is absent from today's result.

Tests should cover several cases. The parameterless result must equal the cfgSet overload on the first SpiDriver container. The order must follow first synchronous job. A device without SpiHwUnit on a synchronous job must still yield a null entry in the synchronous list and nothing in the other two. Lowercase "synchronous" must count as not synchronous, because the comparison stays exact. The asynchronous and mixed lists must be disjoint, and the mixed list must be a subset of the synchronous one. The existing callers reach everything through SpiX2xUtils.Instance and the interface they already use, so they keep compiling. The new public methods live on the class only, until someone decides they belong on ISpiX2xUtils.

@@ -3,7 +3,8 @@
  * of hardware-unit names. Two accessors take a Container and a name and return the stored value,
  * falling back to default(T) or an empty string; ParseParameterValue does the same at Spi module
  * level through the repository. GetHwUnitConfigSynchronous walks the jobs under the first
- * SpiDriver container and follows each job's device reference. GetHwUnitUsedDmaList checks the
+ * SpiDriver container, or under a given set, and follows each job's device reference; the
+ * asynchronous and mixed-mode lists read the same jobs of a given set. GetHwUnitUsedDmaList checks the
  * module-wide SpiDmaMode flag before reading the SpiDma children of a given set. The repository is
  * fixed at construction, either passed in or taken from ObjectFactory, and the Instance singleton
  * uses the ObjectFactory one.
@@ -34,6 +35,13 @@
         private readonly IRepository repo;
 
         /// <summary>
+        /// Values of SpiHwUnitSynchronous used by the synchronous-mode helpers. Comparisons against
+        /// them are exact and case-sensitive.
+        /// </summary>
+        private const string SynchronousMode = "SYNCHRONOUS";
+        private const string AsynchronousMode = "ASYNCHRONOUS";
+
+        /// <summary>
         /// Both constructors are protected, so outside code goes through Instance, while subclasses
         /// can supply another repository through the overload below.
         /// </summary>
@@ -78,9 +86,9 @@
         }
 
         /// <summary>
-        /// Unlike GetValueOfParam, the fallback here is string.Empty rather than null;
-        /// GetHwUnitConfigSynchronous passes the result straight to the repository as a short-name
-        /// path.
+        /// Unlike GetValueOfParam, the fallback here is string.Empty rather than null; the job
+        /// walk behind the synchronous-mode lists passes the result straight to the repository as
+        /// a short-name path.
         /// </summary>
         public String GetValueOfReference(Container con, String refName)
         {
@@ -172,7 +180,8 @@
         }
         /// <summary>
         /// A null container gives string.Empty rather than the ASYNCHRONOUS default, so callers can
-        /// tell a missing container from an unset value.
+        /// tell a missing container from an unset value. The job-based hardware-unit lists read
+        /// each job's mode through this method, so an unset mode counts as asynchronous there.
         /// </summary>
         public string GetSpiHwSynchronousValue(Container con)
         {
@@ -183,7 +192,7 @@
                 if (string.IsNullOrEmpty(result))
                 {
                     //  if value of  SpiHwUnitSynchronous is null, set value default is "ASYNCHRONOUS"
-                    result = "ASYNCHRONOUS";
+                    result = AsynchronousMode;
                 }
             }
             else
@@ -198,44 +207,23 @@
         /// <returns>List of hw Unit configure synchronous</returns>
         public List<string> GetHwUnitConfigSynchronous()
         {
-            List<string> result = new List<string>();
-            string spiHwUnitSynchronousValue = null;
-            Container hwDeviceConfigContainer = null;
-            string hwUnitValue = null;
-
-            // Only the first SpiDriver container is searched. The result holds each hardware unit
-            // once, in the order of its first synchronous job, and jobs whose device reference
-            // resolves to no container are skipped.
+            // Only the first SpiDriver container is searched; the overload below reads any other
+            // configuration set.
             Container containerSPIConfigurationElements = repo.GetContainersByDefName(SpiMap.Spi, SpiMap.SpiDriver).FirstOrDefault();
 
-            IList<Container> spiJobs = containerSPIConfigurationElements.GetChildsByDefName(SpiMap.SpiJob);
-            foreach (Container spiJob in spiJobs)
-            {
-                string deviceAssignmentValue = GetValueOfReference(spiJob, SpiMap.SpiDeviceAssignment);
-                hwDeviceConfigContainer = repo.GetContainerByShortNamePath(SpiMap.Spi, deviceAssignmentValue);
-                if (null != hwDeviceConfigContainer)
-                {
-                    hwUnitValue = this.GetValueOfParam<string>(hwDeviceConfigContainer, SpiMap.SpiHwUnit);
-                    spiHwUnitSynchronousValue = this.GetValueOfParam<string>(spiJob, SpiMap.SpiHwUnitSynchronous);
-                    // The match is exact and case-sensitive. The flag comes from the job but the
-                    // unit name comes from its device, so a unit shared by several jobs is listed
-                    // if any one of them is synchronous.
-                    if (!string.IsNullOrEmpty(spiHwUnitSynchronousValue) && spiHwUnitSynchronousValue.Equals("SYNCHRONOUS") && !result.Contains(hwUnitValue))
-                    {
-                        // Add each HW Unit in result
-                        result.Add(hwUnitValue);
-                    }
-                    else
-                    {
-                        // Do nothing
-                    }
-                }
-                else
-                {
-                    // Do nothing
-                }
-            }
-            return result;
+            return this.GetHwUnitConfigSynchronous(containerSPIConfigurationElements);
+        }
+
+        /// <summary>
+        /// Get list of hw Unit configure synchronous in the given configuration set. The result
+        /// holds each hardware unit once, in the order of its first synchronous job, and jobs whose
+        /// device reference resolves to no container are skipped. The flag comes from the job but
+        /// the unit name comes from its device, so a unit shared by several jobs is listed if any
+        /// one of them is synchronous.
+        /// </summary>
+        public List<string> GetHwUnitConfigSynchronous(Container cfgSet)
+        {
+            return SelectSynchronousHwUnits(this.GetJobHwUnitModes(cfgSet));
         }
 
         public List<string> GetHwUnitUsedDmaList(Container cfgSet)
@@ -274,5 +262,107 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Get list of hw Unit whose jobs in the given configuration set are all asynchronous, in
+        /// the order of their first job. A unit in the synchronous list is never listed here, and
+        /// an empty unit name is skipped.
+        /// </summary>
+        public List<string> GetHwUnitConfigAsynchronous(Container cfgSet)
+        {
+            List<string> result = new List<string>();
+            List<KeyValuePair<string, string>> jobHwUnits = this.GetJobHwUnitModes(cfgSet);
+            List<string> synchronousHwUnits = SelectSynchronousHwUnits(jobHwUnits);
+
+            foreach (KeyValuePair<string, string> jobHwUnit in jobHwUnits)
+            {
+                if (!string.IsNullOrEmpty(jobHwUnit.Key) && !synchronousHwUnits.Contains(jobHwUnit.Key) && !result.Contains(jobHwUnit.Key))
+                {
+                    result.Add(jobHwUnit.Key);
+                }
+                else
+                {
+                    // Do nothing
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get list of hw Unit shared by synchronous and non-synchronous jobs in the given
+        /// configuration set, in the order of their first non-synchronous job. An unset mode counts
+        /// as asynchronous, and an empty unit name is skipped.
+        /// </summary>
+        public List<string> GetHwUnitMixedSynchronousList(Container cfgSet)
+        {
+            List<string> result = new List<string>();
+            List<KeyValuePair<string, string>> jobHwUnits = this.GetJobHwUnitModes(cfgSet);
+            List<string> synchronousHwUnits = SelectSynchronousHwUnits(jobHwUnits);
+
+            foreach (KeyValuePair<string, string> jobHwUnit in jobHwUnits)
+            {
+                if (!string.IsNullOrEmpty(jobHwUnit.Key) && !jobHwUnit.Value.Equals(SynchronousMode)
+                    && synchronousHwUnits.Contains(jobHwUnit.Key) && !result.Contains(jobHwUnit.Key))
+                {
+                    result.Add(jobHwUnit.Key);
+                }
+                else
+                {
+                    // Do nothing
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs the SpiHwUnit of each job's device with the job's synchronous mode, in job order.
+        /// Jobs whose device reference resolves to no container are left out; the unit name may be
+        /// null when the device has no SpiHwUnit.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetJobHwUnitModes(Container cfgSet)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            Container hwDeviceConfigContainer = null;
+            string hwUnitValue = null;
+
+            IList<Container> spiJobs = cfgSet.GetChildsByDefName(SpiMap.SpiJob);
+            foreach (Container spiJob in spiJobs)
+            {
+                string deviceAssignmentValue = GetValueOfReference(spiJob, SpiMap.SpiDeviceAssignment);
+                hwDeviceConfigContainer = repo.GetContainerByShortNamePath(SpiMap.Spi, deviceAssignmentValue);
+                if (null != hwDeviceConfigContainer)
+                {
+                    hwUnitValue = this.GetValueOfParam<string>(hwDeviceConfigContainer, SpiMap.SpiHwUnit);
+                    result.Add(new KeyValuePair<string, string>(hwUnitValue, this.GetSpiHwSynchronousValue(spiJob)));
+                }
+                else
+                {
+                    // Do nothing
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each hardware unit once, in the order of its first synchronous job.
+        /// </summary>
+        private static List<string> SelectSynchronousHwUnits(List<KeyValuePair<string, string>> jobHwUnits)
+        {
+            List<string> result = new List<string>();
+
+            foreach (KeyValuePair<string, string> jobHwUnit in jobHwUnits)
+            {
+                if (jobHwUnit.Value.Equals(SynchronousMode) && !result.Contains(jobHwUnit.Key))
+                {
+                    // Add each HW Unit in result
+                    result.Add(jobHwUnit.Key);
+                }
+                else
+                {
+                    // Do nothing
+                }
+            }
+            return result;
+        }
     }
 }
